Wrapped entities give callers no way to attach or read extended data. The engine object keeps a collection of named extended properties, and the base wrapper has a private accessor for it, but nothing exposes or uses that accessor. Anyone who wants to tag an entity with a custom value has to reach past the wrapper into the engine object.

Callers of every wrapper type should be able to do these things by property name:
- attach or update a named value
- read it back, optionally typed and with a fallback
- check that it exists
- remove it
- list the names present

The base wrapper holds the engine object in `primary` and forwards a handful of members to it: `Deleted`, `Label`, `ID`, `Type`, the unit formats, `Update` and `Erase`. In the "Private members" region there is an `XProperties` accessor that returns `primary.XProperties`. Its summary describes it as extended information. It is private and nothing in the class reads it, so the extended-property collection exists on every wrapped object but is out of reach of callers. The need is concrete. Tagging a layer, text style or geometry with an application value is the usual reason to have extended data at all, and today the wrapper forces callers back onto the raw engine type that it is meant to hide.

I want the feature on the base class, not on individual subclasses. Layers, blocks, layouts, text styles, dimension styles and geometry all derive from `VPrimary`, and the collection comes from `vdPrimary` itself. One set of members on the base therefore reaches every wrapper, and the subclasses need no change. Because everything is additive, the overrides of `Copy` and the separate `Dispose` in the dim-style wrapper are untouched.

I have two options. The first is to make `XProperties` public, which hands out the engine collection and its element type. That leaks the engine type the wrappers exist to abstract away. The second is to add a small name-based API that only passes names and plain `object` values across the boundary, and I take that one. The private accessor stays private and becomes the single backing store for the new members. I correct its summary so it no longer reads as dead code.

The members are:
- `GetXProperty(name)` returns the stored value, or null when there is no property of that name.
- A generic `GetXProperty<T>(name, defaultValue)` returns the value when it is a `T` and the fallback otherwise. Callers don't have to cast, and a missing name or a wrong type does not throw.
- `SetXProperty(name, value)` updates an existing property in place, or adds a new one through the collection's `Add(name)` and sets its `PropValue`.
- `ContainsXProperty(name)` tests for existence.
- `RemoveXProperty(name)` returns false when there is nothing to remove, and otherwise removes the item and returns true.
- `GetXPropertyNames()` returns a fresh `List<string>` built by indexing the collection, so callers can change the list without touching the entity.

There is also a read-only `XPropertyCount` in the Properties region, next to `Type`.

Lookups go through the collection's `FindName`. I don't reimplement the search, so matching follows whatever rules the engine uses for names, probably the same as its own lookups. For that reason I can't promise case-insensitivity in the summaries, and I don't claim it.

Names are validated in one private static helper. A null name throws `ArgumentNullException` and an empty one throws `ArgumentException`, both with `"name"` as the parameter name. An empty name is almost certainly a caller bug, and passing it to the engine could create an unnamed property that can never be looked up again. The helper returns the name so the call sites in `ContainsXProperty`, `GetXProperty` and `RemoveXProperty` stay on one line. `GetXPropertyNames` and `XPropertyCount` take no name and skip the check.

Setting a null value is allowed and simply stores null. I don't treat null as "remove", because that would mix two intentions; removal has its own method. Calling `SetXProperty` twice with the same name updates the existing entry instead of adding a duplicate, because it looks the name up first.

Take an example. Today, for a layer wrapper, there is no way through the wrapper to store "Material" = "Steel", and the extended collection stays empty from the wrapper's point of view. With the new members, `SetXProperty("Material", "Steel")` makes `ContainsXProperty("Material")` true, `GetXProperty("Material")` returns "Steel", `XPropertyCount` goes from 0 to 1, and `GetXPropertyNames()` yields a list holding "Material". `GetXProperty<int>("Material", -1)` returns -1 because the stored value is a string. `GetXProperty<int>("Missing", 0)` returns 0. `RemoveXProperty("Missing")` returns false, and after `RemoveXProperty("Material")` the count is back to 0.

The only new import is `System.Collections.Generic`, for `IList<string>` and `List<string>`. I use `var` for the element returned by `FindName` and read `Name` straight off the indexer, so I don't have to name the engine's property element type or add another namespace. Every call goes through the existing private `XProperties` getter, so the new members behave like the rest of the class after `Dispose` clears `primary`, with no special handling added.

A test should pin down the following:
- the set/get round trip
- updating an existing name without the count growing
- the typed getter's fallback, both for a missing name and for a mismatched type
- `RemoveXProperty` returning false and then true
- the names list being a copy
- a null name throwing `ArgumentNullException` and an empty name throwing `ArgumentException`

It is also worth checking a subclass instance, such as a layer wrapper, to confirm the members work through inheritance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Serialize;
 
@@ -63,12 +64,18 @@
         /// </summary>
         public string Type { get { return primary._TypeName; } }
 
+        /// <summary>
+        /// Gets the number of extended properties attached to this object.
+        /// </summary>
+        public int XPropertyCount { get { return XProperties.Count; } }
+
         #endregion
 
         #region Private members
 
         /// <summary>
         /// Gets object's extended information such as document header variables, image variable.
+        /// This is the backing store of the public extended property members of this class.
         /// </summary>
         private VectorDraw.Professional.vdCollections.vdXProperties XProperties { get { return primary.XProperties; } }
 
@@ -87,6 +94,80 @@
         /// *NOTE : This property must set after you copied it into a drawing or you added it to the drawing.
         /// </summary>
         public VectorDraw.Geometry.LUnits LUnits { get { return primary.lunits; } set { primary.lunits = value; } }
+
+        #region Extended properties
+
+        /// <summary>
+        /// Gets whether an extended property with the given name is attached to this object.
+        /// </summary>
+        /// <param name="name">the name of the extended property</param>
+        public bool ContainsXProperty(string name) { return XProperties.FindName(CheckXPropertyName(name)) != null; }
+
+        /// <summary>
+        /// Gets the value of the named extended property, or null if it does not exist.
+        /// </summary>
+        /// <param name="name">the name of the extended property</param>
+        public object GetXProperty(string name)
+        {
+            var prop = XProperties.FindName(CheckXPropertyName(name));
+            return prop == null ? null : prop.PropValue;
+        }
+
+        /// <summary>
+        /// Gets the value of the named extended property as T, or defaultValue if it does not exist or is not a T.
+        /// </summary>
+        /// <param name="name">the name of the extended property</param>
+        /// <param name="defaultValue">the value returned when no value of type T is found</param>
+        public T GetXProperty<T>(string name, T defaultValue)
+        {
+            object value = GetXProperty(name);
+            return value is T ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the value of the named extended property, adding the property if it does not exist.
+        /// </summary>
+        /// <param name="name">the name of the extended property</param>
+        /// <param name="value">the value to store</param>
+        public void SetXProperty(string name, object value)
+        {
+            CheckXPropertyName(name);
+            var prop = XProperties.FindName(name);
+            if (prop == null) prop = XProperties.Add(name);
+            prop.PropValue = value;
+        }
+
+        /// <summary>
+        /// Removes the named extended property. Returns false if it does not exist.
+        /// </summary>
+        /// <param name="name">the name of the extended property</param>
+        public bool RemoveXProperty(string name)
+        {
+            var prop = XProperties.FindName(CheckXPropertyName(name));
+            if (prop == null) return false;
+            XProperties.RemoveItem(prop);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the names of all extended properties attached to this object.
+        /// </summary>
+        public IList<string> GetXPropertyNames()
+        {
+            var names = new List<string>(XProperties.Count);
+            for (int i = 0; i < XProperties.Count; i++)
+                names.Add(XProperties[i].Name);
+            return names;
+        }
+
+        private static string CheckXPropertyName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length == 0) throw new ArgumentException("The extended property name must not be empty.", "name");
+            return name;
+        }
+
+        #endregion
 
         /// <summary>
         ///  Creates new class of the same type with this as clone for saving/exporting purposes.
